The example rejects TrueType collection files (.ttc). Reading unitsPerEm assumes a plain sfnt header at the start of the file, so a collection fails with "head 표를 찾을 수 없습니다" and exit code 1. It should use the first font in the collection and otherwise behave the same.

ReadUnitsPerEm reads numTables from byte 4 of the file and scans 16-byte table records from byte 12. That fits a bare TrueType or OpenType file. A collection instead starts with the tag "ttcf", then a version, then numFonts at byte 8, then a list of offsets to each member's sfnt header from byte 12. Take a version 1.0 collection. The current code reads 0x0001 from bytes 4–5 as one table. The "record" at byte 12 is really the first member's offset, for example 00 00 00 14, and its tag is not "head". The loop ends, InvalidDataException is thrown, and Main prints the message and returns 1. Version 2.0 collections fail the same way with a table count of 2. The fonts exist; only the header lookup is missing.

The fix is a base offset, start. It is 0 for plain fonts. For a collection it is the first member's header offset from byte 12. Every header position (numTables at start + 4, records at start + 12) becomes relative to start. Table records inside a collection hold offsets from the beginning of the file, so the head offset read from the record stays as it is. I take the first member only. Probably the native face opens member 0 of the same bytes, so the profile and the rasterised glyphs come from the same font, but that still has to be checked against the core. Choosing a member by index would need a new argument, and the command line has no place for one.

Bounds need care because start comes from an unsigned 32-bit field. I keep it as a long and compare start + 12 and start + 12 + (index + 1) * 16 against font.Length before casting to int, so a bogus offset yields zero tables instead of an exception from a span. A collection with numFonts of 0 sets start to font.Length, so it also reads no tables. Both cases still end in the existing throw, with the same message. That comment is widened to mention the empty collection.

For plain fonts start is 0, and every expression reduces to the current one. The UnBatang profile and Main's return values stay the same. A test should build a small collection with one member whose head table sets unitsPerEm to 2048, and expect 2048. A second test should expect InvalidDataException for "ttcf" with numFonts 0.

@@ -109,16 +109,28 @@
         LaceRightMm = side.LaceMm,
     };
 
-    /// <summary>sfnt 표 목록에서 head 표를 찾아 unitsPerEm(표 시작 + 18)을 읽습니다.</summary>
+    /// <summary>sfnt 표 목록(글꼴 모음이면 첫 글꼴의 표 목록)에서 head 표를 찾아 unitsPerEm(표 시작 + 18)을 읽습니다.</summary>
     private static int ReadUnitsPerEm(byte[] font)
     {
-        // In the sfnt header, numTables is at byte 4 and 16-byte table records start at byte 12. A
-        // file shorter than 12 bytes yields no tables and ends in the throw below.
-        int tableCount = font.Length >= 12 ? BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(4)) : 0;
+        // A TrueType collection starts with "ttcf", numFonts at byte 8 and the first font's sfnt
+        // header offset at byte 12. Only that first font is read; a collection without fonts
+        // points past the end of the file and so yields no tables.
+        long start = 0;
+        if (font.Length >= 16 && font.AsSpan(0, 4).SequenceEqual("ttcf"u8))
+        {
+            start = BinaryPrimitives.ReadUInt32BigEndian(font.AsSpan(8)) > 0
+                ? BinaryPrimitives.ReadUInt32BigEndian(font.AsSpan(12))
+                : font.Length;
+        }
+
+        // In the sfnt header, numTables is at byte 4 and 16-byte table records start at byte 12,
+        // both counted from start. A header that does not fit in the file yields no tables and
+        // ends in the throw below.
+        int tableCount = start + 12 <= font.Length ? BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan((int)start + 4)) : 0;
         // Stops early if the next record would run past the end of the file.
-        for (int index = 0; index < tableCount && 12 + (index + 1) * 16 <= font.Length; index++)
+        for (int index = 0; index < tableCount && start + 12 + (index + 1) * 16 <= font.Length; index++)
         {
-            ReadOnlySpan<byte> record = font.AsSpan(12 + index * 16, 16);
+            ReadOnlySpan<byte> record = font.AsSpan((int)start + 12 + index * 16, 16);
             // A table record holds tag, checksum, offset and length, so the offset sits at bytes
             // 8–11. It is read as unsigned 32-bit into a long so large values cannot turn
             // negative.
@@ -131,7 +143,8 @@
             }
         }
 
-        // Reached when there is no head record or its data lies past the end of the file.
+        // Reached when there is no head record, its data lies past the end of the file, or a
+        // collection holds no fonts.
         throw new InvalidDataException("글꼴 파일에서 head 표(unitsPerEm)를 찾을 수 없습니다.");
     }
 }
